The whymat command should explain every live material it matches, not just the first. Today it prints how many instances pass and fail the option gate, then describes only the first instance found. When a name is shared by materials on different shaders, that one description may belong to a passing instance while the failing ones stay unexplained. Replace the first-instance line with a breakdown covering all matches: identical cases collapsed with a count, each showing its shader, the existing flags, the gate result and a short plain reason. The summary line stays as it is.

The command exists to answer why a material does or does not get through the option gate. For each requested name it walks the live materials, works out optionGate per instance, and increments optPass or optFail. But it keeps the shader name and the three flags only when matsFound is 1, so the line printed under the summary speaks for a single instance, whichever one the foreach reaches first.

That is fine when every match looks alike and misleading when they do not. Suppose a baseline name has three live instances without a prefab scope override: two on 'Custom/Foo', which is not vanilla by name or by id, and one on 'Standard', vanilla by name only. The gate is !(nameInBaseline && shaderVanillaLike) || scopedOverride, so the summary says PASS=2, FAIL=1. If a 'Custom/Foo' instance comes first, the detail line describes that shader with every flag False, and nothing says which shader failed. The user sees a failure count and an explanation of a success.

I want one line per distinct case instead. For the same input the new output is a line starting with 2x for 'Custom/Foo', ending in gate=PASS (shader not vanilla), and a line starting with 1x for 'Standard', ending in gate=FAIL (baseline name on vanilla shader, no prefab scope override). The counts add up to matsFound, and the PASS and FAIL lines add up to the totals in the summary, so the two parts of the output can be checked against each other.

Printing a line for each instance would be the most direct extension, but a common material can have many live copies and the console would fill with repeats. Grouping by shader name alone is too coarse: two materials on the same shader can differ in scopedOverride, and that difference flips the gate for a baseline name. So I build the full description for each instance and group on that text. Anything the reader could tell apart gets its own line, and anything that would print identically collapses. A small class holding the flags and a counter would also work, but it needs its own comparison and must be kept in step with the printed fields. GroupBy yields groups in the order their keys first appear, so the first line still describes the first instance found.

The reason text has to agree with the gate rather than form a second opinion. ExplainGate takes the same three booleans the condition uses and covers it case by case. If the name is not in the baseline, or the shader is not vanilla-like, the gate passes regardless of the override, so those are named first, together when both hold. Only when both hold the other way does scopedOverride decide, and the last two returns separate that pass from the one failing case. The PASS or FAIL word itself comes straight from optionGate, so the decision is still made in one place.

Some edges are worth noting. With no matches the list is empty and only the summary appears, which is what the matsFound > 0 check gives today. Two separate shader objects with the same name share a line when their flags agree and split when only one is canonical by id, which is useful to see. The flag labels keep their present spelling. The wording first-instance goes away, because the line is no longer about one instance; anyone searching logs for it would have to adjust.

Plugin dispatches to WhymatCommand.Handle(this, args), and that signature is untouched. A test should pin the mixed case above, a baseline name on one vanilla shader where only some instances have the override, giving two lines with opposite gate results, and a name with no matches. ExplainGate is also worth checking over all eight input combinations: the failure reason should appear only for a baseline name on a vanilla-like shader without the override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -25,8 +26,7 @@
             string baseName = Plugin.StripInstancePublic(userName);
             bool nameInBaseline = Plugin._baselineMatNames.Contains(baseName);
             int matsFound = 0, optPass = 0, optFail = 0;
-            string firstShader = string.Empty;
-            bool firstVanillaByName = false, firstCanonicalById = false, firstScopedOverride = false;
+            var details = new List<string>();
             foreach (var m in liveMats) {
                 if (m == null || m.shader == null) continue;
                 if (!Plugin.StripInstancePublic(m.name).Equals(baseName, StringComparison.OrdinalIgnoreCase))
@@ -40,22 +40,35 @@
                 bool scopedOverride = Plugin._prefabScopedModMatIds.Contains(m.GetInstanceID());
                 bool optionGate = !(nameInBaseline && shaderVanillaLike) || scopedOverride;
                 if (optionGate) optPass++; else optFail++;
-                if (matsFound == 1) {
-                    firstShader = m.shader.name;
-                    firstVanillaByName = vanillaByName;
-                    firstCanonicalById = canonicalById;
-                    firstScopedOverride = scopedOverride;
-                }
+                string gate = optionGate ? "PASS" : "FAIL";
+                string reason = ExplainGate(nameInBaseline, shaderVanillaLike, scopedOverride);
+                details.Add($"shader='{m.shader.name}'  shaderVanillaByName={vanillaByName}  " +
+                            $"shaderCanonicalById={canonicalById}  prefabScopeOverride={scopedOverride}  " +
+                            $"gate={gate} ({reason})");
             }
             string line = $"[WhyMat] '{userName}' base='{baseName}'  nameInBaseline={nameInBaseline}  " +
                           $"matsFound={matsFound}  optionGate(PASS={optPass}, FAIL={optFail})";
             Plugin.Log.LogInfo(line);
             args.Context.AddString(line);
-            if (matsFound > 0) {
-                string detail = $"[WhyMat]   first-instance shader='{firstShader}'  shaderVanillaByName={firstVanillaByName}  shaderCanonicalById={firstCanonicalById}  prefabScopeOverride={firstScopedOverride}";
+            // Instances that would print the same text share one line, in first-seen order.
+            foreach (var group in details.GroupBy(d => d)) {
+                string detail = $"[WhyMat]   {group.Count()}x {group.Key}";
                 Plugin.Log.LogInfo(detail);
                 args.Context.AddString(detail);
             }
         }
     }
+
+    // Puts the optionGate condition in Handle into words; keep the two in step.
+    private static string ExplainGate(bool nameInBaseline, bool shaderVanillaLike, bool scopedOverride) {
+        if (!nameInBaseline && !shaderVanillaLike)
+            return "name not in baseline, shader not vanilla";
+        if (!nameInBaseline)
+            return "name not in baseline";
+        if (!shaderVanillaLike)
+            return "shader not vanilla";
+        return scopedOverride
+            ? "baseline name on vanilla shader, but prefab scope override applies"
+            : "baseline name on vanilla shader, no prefab scope override";
+    }
 }
